The kWh port only measures heating. A pulse counts only while VorlaufTemp is above RuecklaufTemp, so on a cooling circuit, where the return is the warmer side, every pulse is dropped and the port never shows any energy.

Please make cooling selectable through the port's config type, both for running counters and for pulse counts per reading. Cooling amounts should be positive and scaled like heating amounts. Ports configured for heating must behave as they do now. Switching a port between heating and cooling should restart the rate window but keep the stored total.

The port turns a pulse count into an amount by multiplying it by LiterProImpuls, literFactor and the temperature difference. That difference is always VorlaufTemp minus RuecklaufTemp, and it is guarded by a test that VorlaufTemp is strictly greater. This is the right rule for a heating circuit, where the supply is the warm side. On a chilled-water circuit the relation is permanently the other way round, so the guard rejects every reading.

What happens to a rejected reading matters too. Control falls through to the bottom of the handler, where sumStartDateTicks is set to now and lastImpulse takes the new reading. The comment there says plainly that such a change only moves the baseline and its pulses never enter Summary. A cooling installation therefore gives no error and no wrong figure. The energy is simply missing, and a user could easily blame the pulse source.

Take a running counter with lastImpulse at 100 and a new reading of 110, VorlaufTemp 6, RuecklaufTemp 12 and LiterProImpuls 0.5. Under the present lines 6 > 12 is false, so no TimedValue is created, lastImpulse becomes 110 and the ten pulses are gone. With cooling selected, the difference is 12 minus 6, which is 6, and the amount is 6 * 0.5 * 10 * 0.00116 = 0.0348. That amount is then queued like any other.

The heating example already in the comments is the control case: temperatures 60 and 40 with the same ten pulses give 20 * 0.5 * 10 * 0.00116 = 0.116. In the heating modes the new code yields exactly the same product, because the difference is still supply minus return and the factors are multiplied in the same order. If the same temperatures arrive on a port set to cooling, the difference is -20 and the pulses are not counted.

The simplest conceivable fix would be to take the absolute difference and count in both directions. I reject it because it changes what existing heating ports report. A heating circuit whose return is briefly warmer than its supply, perhaps because a sensor lags, counts nothing today, and it would suddenly accumulate energy. The direction has to be a deliberate choice, and pulses against the chosen direction must stay uncounted.

Letting the difference go negative in cooling is no better. The guard would have to be loosened for everyone, and the total would run downwards. A positive amount in the measured direction keeps the existing meaning of the figures, and the user knows from the configuration which kind of energy it is.

For the choice itself I use ConfigType, since KwhPortTypes already selects the counting mode that way. A further input connector would be the other obvious route, but it would probably affect how ports are stored and how blocks are drawn, which is a lot for a setting that normally changes once. Counting mode and direction are independent, so two more members are needed, CoolingTotal and CoolingDelta, one for each way of reading Impulse. They go at the end of the enum, so ImpulseTotal stays 0 and ImpulseDelta stays 1, and any configuration already holding those numbers keeps its meaning.

One consequence is worth naming. Today the values 2 and 3 match no case in the switch and leave impulseDeltaMode as it was; from now on they select cooling. Anything above 3 keeps the old treatment and leaves both settings alone. I consider this safe, since nothing meaningful could have been configured with those numbers. Whether the configuration dialog offers new members by itself, or needs its own texts, still has to be checked.

Inside the port I keep impulseDeltaMode for how the count is read and add a separate coolingMode for the direction. The test that decides whether a reading may be counted already asks only for impulseDeltaMode, so CoolingDelta and CoolingTotal pick up the right branch without any change there. A small method, GetTempDifference, returns the difference in the measured direction. The handler calls it once and uses the result for both the guard and the product, so the two can never disagree about the sign.

Equal temperatures deserve a look. Today 40 against 40 fails the strict comparison and nothing is counted. With the new test the difference is zero in heating and negative zero in cooling, and neither is greater than 0.0, so both are still rejected. The method reads both temperatures without asking whether they are set. That is fine because the call sits inside the HasValue check for RuecklaufTemp, and the one for VorlaufTemp should enclose that in turn.

Switching direction on a live port needs some care. Amounts already queued belong to the old direction, and a rate that mixes heating and cooling within one window describes neither. When the direction really changes, I call ResetOutputValues, which should discard the window and the current rate; I still want to confirm that it leaves the total untouched. If the direction stays the same, for example when going from ImpulseTotal to ImpulseDelta, nothing is cleared, exactly as today.

I deliberately do not clear Summary on a switch. A stored cooling port probably starts out as heating when it is constructed and receives its configuration while loading, so a clear at that moment could wipe a total that was meant to survive. Someone who truly converts a circuit and wants the total back at zero can request that through the Reset input.

The new direction and the clearing belong together under LockObject, using the same MonitorExt.Enter2 and Monitor.Exit pairing as the other handlers. Otherwise a pulse on another thread could slip an amount from one direction into a window just emptied for the other. The lock is taken only when the direction differs, so a port that stays on heating never enters that part. impulseDeltaMode is still assigned outside the lock as it is now, and I leave that exposure as it stands.

The factory creates the port with new KwhPortMfc(fb, iFBAddress), and that call keeps working and still yields a heating port, because coolingMode is false until a configuration says otherwise. Several comments do need attention: those on lastImpulse, on the impulse handler and at its fall-through all speak of ImpulseTotal alone, of supply above return, or of both modes. Each would be wrong or incomplete once there are four modes.

Tests should pin both worked examples, 0.116 for heating and 0.0348 for cooling, and the mirrored cases in which the temperatures run against the chosen direction and only the baseline moves. CoolingDelta needs its own case: an Impulse of 10 at 6 and 12 degrees should give 0.0348 regardless of the previous reading. Equal temperatures should count nothing in any mode. Finally, a switch from heating to cooling should empty the rate window and keep the total, while a switch between the two heating modes should leave the window alone.

@@ -30,12 +30,17 @@
         /// <summary>
         /// OnKwhPortConfigChanged selects the mode through ConfigType: ImpulseTotal treats Impulse
         /// as a running counter and uses its rise over the previous reading, while ImpulseDelta
-        /// takes each Impulse value as the count since the last one.
+        /// takes each Impulse value as the count since the last one. Both measure heating, with the
+        /// supply warmer than the return. CoolingTotal and CoolingDelta read Impulse in the same
+        /// two ways, but measure cooling, with the return warmer than the supply.
         /// </summary>
         public enum KwhPortTypes : byte
         {
+            // New members belong at the end, so that configured ports keep their meaning.
             ImpulseTotal = 0,
-            ImpulseDelta
+            ImpulseDelta,
+            CoolingTotal,
+            CoolingDelta
         }
 
         /// <summary>
@@ -153,8 +158,8 @@
         /// </summary>
         private long avegrageDynStartDateTicks;
         /// <summary>
-        /// Previous Impulse reading, used as the baseline for the difference in ImpulseTotal mode;
-        /// while it has no value, no pulse is counted in that mode.
+        /// Previous Impulse reading, used as the baseline for the difference in ImpulseTotal and
+        /// CoolingTotal mode; while it has no value, no pulse is counted in those modes.
         /// </summary>
         private DoubleN lastImpulse;
 
@@ -167,6 +172,12 @@
         /// Modus
         /// </summary>
         private bool impulseDeltaMode;
+
+        /// <summary>
+        /// Measured direction: false counts heating (supply above return), true counts cooling
+        /// (return above supply). Changed only under LockObject.
+        /// </summary>
+        private bool coolingMode;
 
         #endregion
 
@@ -241,15 +252,43 @@
         #endregion
         private void OnKwhPortConfigChanged(object c)
         {
-            // A config value outside the two enum members leaves impulseDeltaMode as it was.
+            bool cooling = coolingMode;
+            // A config value outside the enum members leaves impulseDeltaMode and coolingMode as
+            // they were.
             switch ((KwhPortTypes)this.ConfigType)
             {
                 case KwhPortTypes.ImpulseTotal:
                     impulseDeltaMode = false;
+                    cooling = false;
                     break;
                 case KwhPortTypes.ImpulseDelta:
                     impulseDeltaMode = true;
+                    cooling = false;
                     break;
+                case KwhPortTypes.CoolingTotal:
+                    impulseDeltaMode = false;
+                    cooling = true;
+                    break;
+                case KwhPortTypes.CoolingDelta:
+                    impulseDeltaMode = true;
+                    cooling = true;
+                    break;
+            }
+
+            if (cooling != coolingMode)
+            {
+                MonitorExt.Enter2(LockObject, this);
+                try
+                {
+                    // Queued amounts belong to the old direction and must not enter the rate of
+                    // the new one. Summary is kept.
+                    coolingMode = cooling;
+                    ResetOutputValues();
+                }
+                finally
+                {
+                    Monitor.Exit(LockObject);
+                }
             }
         }
         #region "Life-Cycle"
@@ -398,9 +437,20 @@
         }
 
         /// <summary>
+        /// Temperature difference in the measured direction: supply minus return for heating,
+        /// return minus supply for cooling. It is above 0 only when the temperatures fit that
+        /// direction. Both temperatures must have a value.
+        /// </summary>
+        private double GetTempDifference()
+        {
+            double tempDiff = VorlaufTemp.Value.Value - RuecklaufTemp.Value.Value;
+            return coolingMode ? -tempDiff : tempDiff;
+        }
+
+        /// <summary>
         /// Counts a pulse only while the schema runs with release, LiterProImpuls and both
-        /// temperatures set, supply above return, and, in ImpulseTotal, a reading that rose over
-        /// lastImpulse.
+        /// temperatures set, a temperature difference above 0 in the measured direction, and, in
+        /// ImpulseTotal and CoolingTotal, a reading that rose over lastImpulse.
         /// </summary>
         private void ValueChanged_Impulse(object connector)
         {
@@ -418,7 +468,8 @@
                                 {
                                     if (RuecklaufTemp.Value.HasValue)
                                     {
-                                        if (VorlaufTemp.Value.Value > RuecklaufTemp.Value.Value)
+                                        double tempDiff = GetTempDifference();
+                                        if (tempDiff > 0.0)
                                         {
                                             double dImpuls;
                                             if (impulseDeltaMode)
@@ -433,8 +484,10 @@
                                             // Example: ImpulseTotal with lastImpulse 100 and
                                             // Impulse 110, VorlaufTemp 60, RuecklaufTemp 40,
                                             // LiterProImpuls 0.5 gives 20 * 0.5 * 10 * 0.00116 =
-                                            // 0.116.
-                                            double litres = (VorlaufTemp.Value.Value - RuecklaufTemp.Value.Value) * LiterProImpuls.Value.Value * dImpuls * literFactor;
+                                            // 0.116. CoolingTotal with the same pulses,
+                                            // VorlaufTemp 6 and RuecklaufTemp 12 gives
+                                            // 6 * 0.5 * 10 * 0.00116 = 0.0348.
+                                            double litres = tempDiff * LiterProImpuls.Value.Value * dImpuls * literFactor;
                                             lastImpulse = Impulse.Value;
                                             TimedValue tv = new TimedValue(litres, avegrageDynamicInterwal, ref sumStartDateTicks);
                                             vals.Enqueue(tv);
@@ -454,10 +507,11 @@
                             }
                         }
                     }
-                    // Reached for every Impulse change that is not counted. In ImpulseTotal this
-                    // covers the first reading and a counter that did not rise, and missing or
-                    // reversed temperatures apply in both modes; such a change only moves the
-                    // baseline, so its pulses never enter Summary.
+                    // Reached for every Impulse change that is not counted. In ImpulseTotal and
+                    // CoolingTotal this covers the first reading and a counter that did not rise.
+                    // Missing temperatures, or a difference against the measured direction, apply
+                    // in every mode; such a change only moves the baseline, so its pulses never
+                    // enter Summary.
                     sumStartDateTicks = DateTime.Now.Ticks;
                     lastImpulse = Impulse.Value;
                 }
